The promotional banner appears every time the scene starts, for as long as the server keeps sending the same promo. A player who has already seen it or dismissed it gets the same full-screen overlay on every launch, and the setup offers no way to tone this down. I want two optional limits, both off by default, that can be set in the inspector. One caps how many times a given promoted game is shown on a device. The other sets a minimum number of hours between showings. Test mode should ignore both limits.

Today `Start` takes one of two paths. If the shared texture is already held, it calls `ShowBanner` straight away. Otherwise it downloads the settings text and then the image, and `DownloadTexture` calls `ShowBanner`. Either way the instance starts with `visible = true`, and `ShowBanner` always saves "Promo url", sends the "Promo ShowBanner" design event and lays out the rectangles. OnGUI then draws the overlay until `Close` runs. Nothing remembers that this promo was already shown, so the overlay comes back on every launch.

`ShowBanner` is the natural place for the decision. It is the single point both paths reach, and it is the first point where `gameURL` is known. On the download path `gameURL` only arrives with the settings text, so a check in `Start` could not tell which promo is meant. The check belongs at the top of `ShowBanner`, before the PlayerPrefs write and the analytics event. A promo that is held back should not be reported as shown. When the cap applies, the method sets `visible` to false and returns. OnGUI already returns early when `visible` is false, so nothing is drawn and no invisible full-screen button swallows taps.

I want the limits to be per promoted game, so the PlayerPrefs keys include `gameURL`: "Promo shows " plus the id for the count, and "Promo last show " plus the id for the time. When the server switches to a new game, its count starts at zero without any reset logic. The static `firstDisplay` flag might look like a hook for this. It only lives for one session, though, and the complaint is about launches, so persistent storage is the right tool. The existing "Promo url" and "Promo Click" keys keep their meaning and are not touched.

The options are two public fields, `maxShows` and `minHoursBetweenShows`. For both, zero means no limit. Unset fields in Unity default to zero, so every existing setup behaves as today. That includes the menu scene, which only sets the overlay texture and depth. It also includes the tests, which wait for the shared texture and then read `bannerRect` and friends through reflection. Those rectangles are still computed exactly as before whenever no cap applies.

The time limit stores `DateTime.UtcNow.Ticks` as a string, because PlayerPrefs has no long type and an int cannot hold ticks. I read it back with `long.TryParse`. A missing or garbled value then simply means "never shown" instead of throwing. I use UTC so that time-zone and daylight-saving changes don't shift the gap. If the elapsed hours come out negative, because the device clock was set back, I let the banner show. Blocking it until the clock catches up could hide it for a very long time. I write `System.DateTime` in full rather than adding a `using System`, which keeps the imports untouched.

Recording happens right after the check passes, before the layout. `PlayerPrefs.Save` is called so a crash or kill later in the session still counts the showing. The count is raised even if the player closes at once. The limit is about how often the overlay is put in front of the player, not about clicks.

Test mode needs care. With `displayTest` on, `DownloadTexture` calls `ShowBanner` and then fetches the settings again, so `ShowBanner` runs over and over. Counting those calls would use up the cap in seconds, and applying the cap would hide the banner in the test cycle that exists precisely to preview banners. So the check is skipped when `displayTest` is set, and so is the recording. That keeps test mode exactly as it is.

Some examples with the new lines. With `maxShows` 3 and a stored count of 2, the check passes, the count becomes 3 and the banner shows. On the next launch, 3 >= 3, so `visible` goes false, and neither "Promo url" nor the ShowBanner event is written. Under the current lines both launches would show the banner. With `minHoursBetweenShows` 24 and a last show 5 hours ago, 5 < 24 holds and the banner stays hidden. At 30 hours it shows and the stored time moves to now. With both fields at 0 neither check runs, and the behaviour matches today's, apart from the two extra PlayerPrefs keys.

One consequence is worth accepting. On the download path, a capped promo still downloads the settings and the image, because the id is not known until the settings arrive. The texture still lands in the shared static as before. A capped instance also never gets its rectangles laid out, so they stay at zero. That does not matter while it is invisible. I also have to update two comments that would otherwise become false. The header should mention the cap. The OnGUI comment says the instance only stops drawing once `Close` has run, but it now also stops when the promo is capped.

A test should set `maxShows` to 1, clear the two keys for the served id, and let the banner show once. A second instance should then stay invisible with zero rectangles. Another case should set a recent last-show time with `minHoursBetweenShows` above zero and confirm the banner is hidden. It should also check that a stored time in the future does not hide it. A last case should confirm that with `displayTest` on, the stored count never moves.

@@ -3,7 +3,9 @@
  * If the shared static texture is not yet held, Start fetches a settings text and then the image;
  * otherwise it lays out the held texture at once. The settings text is split on '*', with the
  * first part used as the store id and the second as the image name. OnGUI draws the overlay,
- * banner and close area, and tapping the banner opens the store page.
+ * banner and close area, and tapping the banner opens the store page. An optional frequency cap,
+ * kept in PlayerPrefs per promoted id, can hold the banner back after a number of showings or
+ * until some hours have passed since the last one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public Texture2D overlayTexture;
     public int bannerId;
     public bool displayTest;
+    // Frequency cap for the promo. maxShows limits how many times one promoted game is shown on
+    // this device (0 means no limit), and minHoursBetweenShows keeps that many hours between two
+    // showings of it (0 means no wait). Test mode ignores both.
+    public int maxShows;
+    public float minHoursBetweenShows;
     private string imageUrlTemp = "http://promo.example/_selfb/images/";
 
     // Use this for initialization
@@ -41,6 +48,14 @@
     }
 
     void ShowBanner() {
+        // A promo that has reached its frequency cap is not shown, counted or reported; the
+        // instance hides itself so OnGUI draws nothing.
+        if (!displayTest && !MayShowAgain()) {
+            visible = false;
+            return;
+        }
+        RecordShow();
+
         // Saves the promoted id in PlayerPrefs and sends an analytics design event before laying
         // out the rectangles.
         PlayerPrefs.SetString("Promo url", gameURL);
@@ -71,6 +86,40 @@
         closeRect.height = closeRect.width = Mathf.Floor(bannerRect.width * 0.1f);
         closeRect.x = bannerRect.x + bannerRect.width - closeRect.width;
         closeRect.y = bannerRect.y;
+    }
+
+    string ShowCountKey() {
+        return "Promo shows " + gameURL;
+    }
+
+    string LastShowKey() {
+        return "Promo last show " + gameURL;
+    }
+
+    bool MayShowAgain() {
+        if (maxShows > 0 && PlayerPrefs.GetInt(ShowCountKey(), 0) >= maxShows) {
+            return false;
+        }
+        if (minHoursBetweenShows > 0) {
+            long lastTicks;
+            if (long.TryParse(PlayerPrefs.GetString(LastShowKey(), string.Empty), out lastTicks)) {
+                double hours = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerHour;
+                // A negative gap means the clock was set back; the banner is allowed then.
+                if (hours >= 0 && hours < minHoursBetweenShows) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    void RecordShow() {
+        if (displayTest) {
+            return;
+        }
+        PlayerPrefs.SetInt(ShowCountKey(), PlayerPrefs.GetInt(ShowCountKey(), 0) + 1);
+        PlayerPrefs.SetString(LastShowKey(), System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     IEnumerator DownloadSettings() {
@@ -111,7 +160,8 @@
     }
 
     void OnGUI() {
-        // Once Close has run, this instance draws nothing more.
+        // Once Close has run, or the promo was held back by its frequency cap, this instance
+        // draws nothing more.
         if (!visible) {
             return;
         }
